The horizontal and vertical offset rules for the slide are each written out twice, once for the in position and once for the out position, and the copies differ only in the fraction they use. Each axis should state its direction and sign rule once, so the two ends of a slide cannot drift apart. Every offset must stay exactly as it is today.

GetTranslationXIn and GetTranslationXOut have the same body: a switch on SlideDirection that returns the width times one minus a fraction for Left, the negated form for Right, and zero otherwise. The only difference is whether the fraction is TranslationXIn or TranslationXOut. GetTranslationYIn and GetTranslationYOut repeat the pattern on height with Up and Down. So two rules are spelled out in four switches, and a sign or direction corrected in one copy but not its twin would make an element start or finish on the wrong side.

The fraction is the one thing that varies within an axis, so I make it a parameter. GetTranslationX and GetTranslationY each hold one switch, and the four existing methods become one-line calls that pass their own property. Keeping those four names means the code that asks for an in or out offset does not have to change, and it still reads in terms of in and out. The public properties are untouched, so the entity browser layout, which creates this behavior, is unaffected.

I considered going further and folding both axes into one method. It would need the size, the fraction, and the directions that count as positive and negative, which makes a call with several arguments that are easy to swap. The switch with named directions is clearer than that, and two short switches of the same shape are a fair price. Dropping the four small methods and passing the fractions straight from the slide code is also possible, but it spreads the change into the animation logic for little gain.

The arithmetic has to stay literally the same. With width 200, TranslationXIn at 0.25 and Left, the present switch gives 200 times 0.75, which is 150; the shared one receives 0.25 as its fraction and gives 150 too. With Right both give -150. On the other axis, height 400 with TranslationYOut at 0 and Down gives -400 before and after, while Left gives 0 because neither vertical case matches. I keep the negation on the size rather than on the result, and I keep the return of 0 after the switch, so directions belonging to the other axis still produce no shift.

The summary above the horizontal rule uses TranslationXIn in its worked example. It now sits on a method that takes any fraction, so the example should speak of the fraction instead; the numbers in it still hold. The summary for the vertical rule describes only signs and zeros and stays true as written. The methods are private, so a test would probably have to look at the translation an element ends up with. It should pin all four directions, with different in and out fractions, because the mistake most worth catching here is a one-line method handing over the wrong property.

@@ -106,59 +106,43 @@
         /// <summary>
         /// Left starts the element a positive offset to the right so it moves leftward, Right uses
         /// the negative offset, and Up or Down give no horizontal shift. Example: width 200,
-        /// TranslationXIn 0.25, Left gives 200 × 0.75 = 150.
+        /// fraction 0.25, Left gives 200 × 0.75 = 150.
         /// </summary>
-        private double GetTranslationXIn(VisualElement visual)
+        private double GetTranslationX(VisualElement visual, double fraction)
         {
             switch (SlideDirection)
             {
                 case SlideDirection.Left:
-                    return visual.Width * (1 - TranslationXIn);
+                    return visual.Width * (1 - fraction);
                 case SlideDirection.Right:
-                    return -visual.Width * (1 - TranslationXIn);
+                    return -visual.Width * (1 - fraction);
             }
             return 0;
         }
 
-        private double GetTranslationXOut(VisualElement visual)
-        {
-            switch (SlideDirection)
-            {
-                case SlideDirection.Left:
-                    return visual.Width * (1 - TranslationXOut);
-                case SlideDirection.Right:
-                    return -visual.Width * (1 - TranslationXOut);
-            }
-            return 0;
-        }
+        private double GetTranslationXIn(VisualElement visual) => GetTranslationX(visual, TranslationXIn);
+
+        private double GetTranslationXOut(VisualElement visual) => GetTranslationX(visual, TranslationXOut);
 
         /// <summary>
         /// Same scheme on height: Up gives a positive offset, Down a negative one, and Left or
         /// Right give zero.
         /// </summary>
-        private double GetTranslationYIn(VisualElement visual)
+        private double GetTranslationY(VisualElement visual, double fraction)
         {
             switch (SlideDirection)
             {
                 case SlideDirection.Up:
-                    return visual.Height * (1 - TranslationYIn);
+                    return visual.Height * (1 - fraction);
                 case SlideDirection.Down:
-                    return -visual.Height * (1 - TranslationYIn);
+                    return -visual.Height * (1 - fraction);
             }
             return 0;
         }
 
-        private double GetTranslationYOut(VisualElement visual)
-        {
-            switch (SlideDirection)
-            {
-                case SlideDirection.Up:
-                    return visual.Height * (1 - TranslationYOut);
-                case SlideDirection.Down:
-                    return -visual.Height * (1 - TranslationYOut);
-            }
-            return 0;
-        }
+        private double GetTranslationYIn(VisualElement visual) => GetTranslationY(visual, TranslationYIn);
+
+        private double GetTranslationYOut(VisualElement visual) => GetTranslationY(visual, TranslationYOut);
 
         private void SlideOut(VisualElement visual)
         {
